An item that has run out can still be treated as equipped while the equipment panel refreshes. A used-up ship in slot 59 still decides how many sail, case and canon slots are shown, and those extra slots stay on screen after the ship slot is emptied. If the used-up entry no longer has a product, the slot refresh or the hold part of the offer strip can fail outright. A run-out item should count as an empty slot from the start of a slot refresh, no equipped ship should mean no extra slots and zero slot counts, and such entries must never break the strip.

The slot refresh already knows what to do with an item that has run out. In its last loop it takes the entry index for each slot, looks at `itemCount`, and writes -1 to `allSlotsEqIndx` when the count is zero or below. The rule is sound. The trouble is when it is applied: the ship block further up in the same method has read slot 59 by then, and it never looks at the count.

So a ship that is gone still gets a full say. The block takes the index from slot 59, finds it non-negative, looks up the `Tovar` and copies `_SlotParus`, `_SlotCase` and `_SlotCanon` into `parsslt`, `caseslt` and `canonslt`. All the visibility calls for the extra sail, case and canon slots follow from those three numbers. Only afterwards does the last loop notice the zero count and empty slot 59.

The next refresh does not put this right. Slot 59 now holds -1, and every one of those visibility calls sits inside the `tekindex >= 0` branch, so none of them runs. The extra slots keep whatever state the vanished ship gave them, and the three count fields keep its numbers, until some other ship is equipped.

Take a ship at entry 12 with `_SlotParus` 3, `_SlotCase` 2 and `_SlotCanon` 2, whose count has just dropped to 0. Under the present lines the refresh shows slots 3 to 8, 15 to 17 and 60 to 62, hides 18 to 20 and 39 to 41, and then sets slot 59 to -1. A second refresh skips the block, so those twelve slots are still there with no ship behind them. With the new lines slot 59 is -1 before the block reads it, all three counts are 0, and all eighteen extra slots are hidden in the first refresh.

There is a harsher form of the same fault. If a spent entry also has its `itemProduct` set to a negative value, the ship block indexes `Tovars` with that value and throws. The loop that would have emptied slot 59 comes later and is never reached, so the same index is waiting at the next refresh and it fails again. I infer that spent entries are probably cleared this way in at least some paths; the code that consumes items still has to be checked for it.

The offer strip has a related weakness. When it works out how many copies of a hold entry are free, it walks all slots and compares the `Tovar` behind each equipped index with the one being listed, and only then asks whether the index equals `i`. The lookup therefore happens for every filled slot, including slots that have nothing to do with the listed entry.

For example, let slot 3 point at entry 12 with product -1 while the strip is counting entry 4. Today the condition passes the -1 test, since 12 is not -1, and then evaluates `Tovars[-1]`, which throws before 12 is ever compared with 4. With a plain index comparison, 12 is not 4, nothing is subtracted, and the strip carries on.

For the slot refresh I move the emptying into a small pass of its own that runs first, before the player ship check. The alternative is to test the count of slot 59 inside the ship block. That would cure the ship case, but it leaves two copies of one rule in one method, and the next reader of an equipped slot placed above the last loop would need a third. Running the pass ahead of everything means the rest of the method can trust the indexes it gets.

The pass empties a slot when the count is zero or below, as today, and also when the product is negative. The second half is new. An entry with a positive count and no product has no `Tovar` to draw, so an empty slot is the only sensible reading of it. Slots that already hold -1 are left alone because the pass checks for a non-negative index before it touches either array.

Emptying slot 59 earlier is not enough by itself, because a negative index currently means that the sail, case and canon slots are left as they were. I therefore set the three counts to 0 first, overwrite them only when a ship is equipped, and make the visibility calls unconditionally within the player ship block. The thresholds of 2 and 3 stay, so a ship with `_SlotCanon` 2 still shows 60 to 62 and hides 39 to 41. Zero fails every threshold, which gives the hidden state without a separate branch.

This has two effects beyond the spent ship. Refreshing with slot 59 simply empty now hides the extra slots, where before it left them untouched, and `parsslt`, `caseslt` and `canonslt` read 0 rather than the last ship's numbers. Both follow from the idea that no ship means no extra slots. Other parts of the class may read those fields, so it still has to be checked that none of them relies on the old values surviving. It is also worth checking whether `SetVisible(false)` touches `Enabled`, since the last loop may treat a disabled slot differently from a hidden one.

For the strip I prefer the bare comparison over calling the new pass there as well. The strip only needs to count, and writing to the profile while building a list would be a surprising side effect that leaves the slot icons behind until the next slot refresh. The simpler test also gives the same answer wherever the old one did not throw: an equal index is the same entry, hence the same product and the same `Tovar`, and `i` can never be -1. An entry of 3 with two slots pointing at it still comes out as 1.

The existing callers need no change. The slots and windows code calls the slot refresh with no arguments, and the trade code rebuilds the strip with an item or null; neither signature moves. In the last loop the count test goes away because the pass has already done it for every slot, and nothing between the two in the ship block touches `itemCount` or `itemProduct`. The method summary needs rewording, since it has to mention the early pass and the case without a ship.

A test should pin down four things. A ship entry with count 0 leaves slot 59 at -1 and all extra slots hidden after one refresh. A ship with counts 3, 2 and 2 and a positive item count shows exactly the twelve slots named above. A slot pointing at an entry with product -1 is emptied without an exception, also when there is no player ship. And a strip built while such a slot exists lists the other hold entries with the right free counts.

@@ -163,11 +163,16 @@
     }
 
     /// <summary>
-    /// Same artefact rule as RefreshArtefSlotsIcons, followed by slot counts taken from the
-    /// equipped ship item. The second loop, which syncs every slot's icon with the profile, runs
-    /// even when there is no player ship.
+    /// Empties slots whose item has run out, then applies the same artefact rule as
+    /// RefreshArtefSlotsIcons, followed by slot counts taken from the equipped ship item. With no
+    /// ship item equipped the extra sail, case and canon slots are hidden. The first step and the
+    /// last loop, which syncs every slot's icon with the profile, run even when there is no player
+    /// ship.
     /// </summary>
     public void RefreshAllSlotsIcons() {
+        // Must come first: everything below trusts the equipped entry indexes.
+        ReleaseSpentSlots();
+
         if (T_Core.MyShip != null) {
             AllSlots_New[24].SetVisible(T_Core.MyShip.ArtefactsLimit >= 1);
             AllSlots_New[25].SetVisible(T_Core.MyShip.ArtefactsLimit >= 1);
@@ -185,41 +190,43 @@
             AllSlots_New[34].SetVisible(T_Core.MyShip.ArtefactsLimit >= 4);
             AllSlots_New[35].SetVisible(T_Core.MyShip.ArtefactsLimit >= 4);
 
-            Tovar ShipItem;
+            // parsslt, caseslt and canonslt are fields, so they are reset here and do not keep the
+            // counts of a ship that is no longer equipped.
+            parsslt = 0;
+            caseslt = 0;
+            canonslt = 0;
             // Slot 59 holds the equipped ship item. A negative entry index means no ship, in which
-            // case the sail, case and canon slots keep their current visibility.
+            // case the counts stay 0 and all the extra slots below are hidden.
             int tekindex = profile.allSlotsEqIndx[59].Get();
             if (tekindex >= 0) {
-                ShipItem = Singleton.TowarListLoad.Tovars[profile.itemProduct[tekindex]];
-                // parsslt, caseslt and canonslt are fields, so they keep the last equipped ship's
-                // counts after this block.
+                Tovar ShipItem = Singleton.TowarListLoad.Tovars[profile.itemProduct[tekindex]];
                 parsslt = ShipItem._SlotParus;
                 caseslt = ShipItem._SlotCase;
                 canonslt = ShipItem._SlotCanon;
-                // Each extra count unlocks three slots. Sail uses 3-5 for 2 and 6-8 for 3, case
-                // uses 15-17 and 18-20, and canon uses 60-62 and 39-41. A ship with _SlotCanon 2
-                // shows 60-62 and hides 39-41.
-                AllSlots_New[3].SetVisible(parsslt >= 2);
-                AllSlots_New[4].SetVisible(parsslt >= 2);
-                AllSlots_New[5].SetVisible(parsslt >= 2);
-                AllSlots_New[6].SetVisible(parsslt >= 3);
-                AllSlots_New[7].SetVisible(parsslt >= 3);
-                AllSlots_New[8].SetVisible(parsslt >= 3);
-
-                AllSlots_New[15].SetVisible(caseslt >= 2);
-                AllSlots_New[16].SetVisible(caseslt >= 2);
-                AllSlots_New[17].SetVisible(caseslt >= 2);
-                AllSlots_New[18].SetVisible(caseslt >= 3);
-                AllSlots_New[19].SetVisible(caseslt >= 3);
-                AllSlots_New[20].SetVisible(caseslt >= 3);
-
-                AllSlots_New[60].SetVisible(canonslt >= 2);
-                AllSlots_New[61].SetVisible(canonslt >= 2);
-                AllSlots_New[62].SetVisible(canonslt >= 2);
-                AllSlots_New[39].SetVisible(canonslt >= 3);
-                AllSlots_New[40].SetVisible(canonslt >= 3);
-                AllSlots_New[41].SetVisible(canonslt >= 3);
-            }
+            }
+            // Each extra count unlocks three slots. Sail uses 3-5 for 2 and 6-8 for 3, case uses
+            // 15-17 and 18-20, and canon uses 60-62 and 39-41. A ship with _SlotCanon 2 shows
+            // 60-62 and hides 39-41.
+            AllSlots_New[3].SetVisible(parsslt >= 2);
+            AllSlots_New[4].SetVisible(parsslt >= 2);
+            AllSlots_New[5].SetVisible(parsslt >= 2);
+            AllSlots_New[6].SetVisible(parsslt >= 3);
+            AllSlots_New[7].SetVisible(parsslt >= 3);
+            AllSlots_New[8].SetVisible(parsslt >= 3);
+
+            AllSlots_New[15].SetVisible(caseslt >= 2);
+            AllSlots_New[16].SetVisible(caseslt >= 2);
+            AllSlots_New[17].SetVisible(caseslt >= 2);
+            AllSlots_New[18].SetVisible(caseslt >= 3);
+            AllSlots_New[19].SetVisible(caseslt >= 3);
+            AllSlots_New[20].SetVisible(caseslt >= 3);
+
+            AllSlots_New[60].SetVisible(canonslt >= 2);
+            AllSlots_New[61].SetVisible(canonslt >= 2);
+            AllSlots_New[62].SetVisible(canonslt >= 2);
+            AllSlots_New[39].SetVisible(canonslt >= 3);
+            AllSlots_New[40].SetVisible(canonslt >= 3);
+            AllSlots_New[41].SetVisible(canonslt >= 3);
 
             // Perk slots are those whose MyPerkLink_1 or MyPerkLink_2 equals their own
             // Auto_InedxNumber. For the non-officer ones, Enabled and the open or closed sprite
@@ -248,17 +255,9 @@
         }
 
         for (int i = 0; i < AllSlots_New.Length; i++) {
-            // An equipped entry whose count has dropped to zero or below is unequipped. For
-            // example, a slot pointing at entry 12 with count 0 becomes -1, so the rest of the
-            // pass treats it as empty.
+            // ReleaseSpentSlots has already run, so a non-negative index here always has a product
+            // and a count above zero.
             int tekindex = profile.allSlotsEqIndx[i].Get();
-
-            if (tekindex >= 0) {
-                if (profile.itemCount[tekindex] <= 0) {
-                    profile.allSlotsEqIndx[i].Set(-1);
-                    tekindex = -1;
-                }
-            }
 
             // Disabled slots always hide child 0. Non-officer slots also lose their equipped entry
             // and hide child 1, while officer slots keep their entry and show child 1.
@@ -326,6 +325,21 @@
     }
 
     /// <summary>
+    /// Unequips every slot whose entry has a count of zero or below, or no product any more. For
+    /// example, a slot pointing at entry 12 with count 0 becomes -1, which means empty.
+    /// </summary>
+    void ReleaseSpentSlots() {
+        for (int i = 0; i < AllSlots_New.Length; i++) {
+            int tekindex = profile.allSlotsEqIndx[i].Get();
+            if (tekindex >= 0) {
+                if ((profile.itemCount[tekindex] <= 0) || (profile.itemProduct[tekindex] < 0)) {
+                    profile.allSlotsEqIndx[i].Set(-1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the offer strip when LAST_ShowList is set, spawning one prefab per qualifying item
     /// from up to three sources in order: hold, town storage and town store. Afterwards it either
     /// reselects reselect_tovar by simulating a click, or clears the action buttons.
@@ -364,10 +378,9 @@
                             LAST_ListFilter != AWE_global.SlotType.Herb &&
                             LAST_ListFilter != AWE_global.SlotType.SHIP) {
                             for (int iy = 0; iy < AllSlots_New.Length; iy++) {
-                                if ((profile.allSlotsEqIndx[ iy ].Get() != -1) &&
-                                    (Singleton.TowarListLoad.Tovars[
-                                    profile.itemProduct[ (int) profile.allSlotsEqIndx[ iy ] ] ] == _TOWAR) &&
-                                    (profile.allSlotsEqIndx[ iy ].Get() == i)) {
+                                // The same entry index means the same product. Other slots are not
+                                // looked up, as their entry may have run out and have no product.
+                                if (profile.allSlotsEqIndx[ iy ].Get() == i) {
                                     TEK_CNT--;
                                 }
                             }
